When a mission's requirement depends on what a particular player is doing, it is always judged by seat 0's progress, even when another seat's dialogue asks whether the mission is available or waiting, or starts or resumes it. A second player can be refused a mission they qualify for, or offered one because of the first player. Those dialogue checks should answer for the seat in the conversation; checks made outside them should still answer for seat 0.

The constructor gives the tracker one `RequirementCheck`, and it always evaluates through `_conditions`, the seat 0 evaluator. The comment above it admits the consequence: a seat-dependent condition inside a requirement answers for seat 0. The `missionAvailable` and `missionWaiting` handlers are built per seat, but they call `IsAvailable` and `IsWaitingOnRequirement` with only the mission id. The seat is therefore lost before the requirement is evaluated.

Take a mission whose requirement is an `objectiveActive` condition on mission "harbour", and suppose seat 1 follows "harbour" with that objective active while seat 0 follows something else. Seat 1's dialogue evaluates `missionAvailable`, the requirement goes to seat 0's evaluator, `FollowedMission(0)` is not "harbour", and the requirement fails. With the asking seat respected, `FollowedMission(1)` is compared instead and the requirement holds. In the reverse case, where only seat 0 follows "harbour", seat 1 passes the requirement today and should fail it.

The callback receives only the condition, so the seat has to reach it some other way. Adding a seat to `IsAvailable` and to the callback would be more explicit, but that changes the tracker's interface for a problem that arises in this wiring. Instead I remember which seat is asking for the duration of the call, and let the callback pick that seat's set through `For`. This relies on the tracker evaluating requirements synchronously inside those calls, which is probably so but still has to be checked. The previous seat is restored in a `finally`, so a nested question or an exception cannot leave the wrong seat behind. The resting value is 0, so a check made outside these handlers keeps today's answer.

Starting and resuming need the same treatment. `Start` and `Resume` do receive the seat, but if they consult the requirement, the callback would still judge seat 0, and a dialogue could offer a mission that then refuses to start. I leave `signal` alone: it reports progress rather than asking for a mission, and the task does not cover it. The handlers for effects need no result while the conditions need a bool, so a small second helper wraps the first. The definition lookup in both conditions stays in front, so a null or unknown target still gives false without reaching the requirement. The scan for unknown types keeps using seat 0's set. The comments that describe seat 0 as the only judge have to be reworded.

Tests should use two seats with different followed missions and a requirement that tells them apart. They should pin down that each seat's dialogue gets its own answer for available and waiting, that starting agrees with what was offered, and that a direct `IsAvailable` call afterwards still answers for seat 0. A further case should have the requirement evaluation throw during seat 1's question and then confirm that a direct check is back on seat 0. Flag requirements are worth one case too, as flags ignore the seat and should give both players the same result.

@@ -2,8 +2,9 @@
  * Builds, for each seat, a condition evaluator and an effect registry whose handlers read and
  * change the shared story progress, and starts dialogue sessions with the set belonging to the
  * requesting seat. Sets are built lazily in For and cached, so each seat's handlers are registered
- * once. Seat 0's set is built in the constructor and also answers mission requirement checks and
- * the scan for dialogue types no handler knows. Flags, items and the backpack are shared by all
+ * once. Seat 0's set is built in the constructor and also answers the scan for dialogue types no
+ * handler knows. Mission requirement checks are answered by the set of the seat whose dialogue
+ * asks about, starts or resumes a mission, and otherwise by seat 0's. Flags, items and the backpack are shared by all
  * seats, while mission status, start, resume and signals are passed the seat. AddMissions can add
  * missions and dialogues later and then repeats the scan.
  */
@@ -57,10 +58,40 @@
             _log = log;
             Backpack = new Backpack(progress.Missions, id => progress.Flags.Has(GivenFlag(id)), id => progress.Flags.Set(GivenFlag(id)));
             (_conditions, _effects) = For(0);
-            // Requirement checks always use seat 0's conditions, so any seat-dependent condition
-            // inside a requirement answers for seat 0.
-            progress.Missions.RequirementCheck = condition => _conditions.Evaluate(condition, progress);
+            // The tracker does not say who is asking, so the check uses the seat noted by
+            // WithRequirementSeat, which is seat 0 outside such a call.
+            progress.Missions.RequirementCheck = condition =>
+            {
+                (ConditionEvaluator conditions, DialogueEffects _) = For(_requirementSeat);
+                return conditions.Evaluate(condition, progress);
+            };
             foreach (string problem in _dialogues.FindUnknownTypes(_effects, _conditions)) log.Error(problem);
+        }
+
+        /// <summary>
+        /// The seat whose conditions answer mission requirement checks right now.
+        /// </summary>
+        private int _requirementSeat;
+
+        private void WithRequirementSeat(int seat, System.Action action)
+        {
+            int previous = _requirementSeat;
+            _requirementSeat = seat;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _requirementSeat = previous;
+            }
+        }
+
+        private bool AskForSeat(int seat, System.Func<bool> question)
+        {
+            bool answer = false;
+            WithRequirementSeat(seat, () => answer = question());
+            return answer;
         }
 
         private (ConditionEvaluator, DialogueEffects) For(int seat)
@@ -83,15 +114,15 @@
             conditions.Register("objectiveActive", (c, context) => missions.FollowedMission(seat) == c.Target && missions.IsObjectiveActive(c.Target, c.Objective));
             // A null target is looked up as an empty string, and a mission with no definition is
             // never reported as available.
-            conditions.Register("missionAvailable", (c, context) => missions.TryGetDefinition(c.Target ?? string.Empty, out MissionDefinition _) && missions.IsAvailable(c.Target));
-            conditions.Register("missionWaiting", (c, context) => missions.TryGetDefinition(c.Target ?? string.Empty, out MissionDefinition _) && missions.IsWaitingOnRequirement(c.Target));
+            conditions.Register("missionAvailable", (c, context) => missions.TryGetDefinition(c.Target ?? string.Empty, out MissionDefinition _) && AskForSeat(seat, () => missions.IsAvailable(c.Target)));
+            conditions.Register("missionWaiting", (c, context) => missions.TryGetDefinition(c.Target ?? string.Empty, out MissionDefinition _) && AskForSeat(seat, () => missions.IsWaitingOnRequirement(c.Target)));
             // Ignores the condition's target; true whenever the backpack has a next gift.
             conditions.Register("hasGift", (c, context) => Backpack.NextGift() != null);
 
             effects.Register("setFlag", e => progress.Flags.Set(e.Target));
             effects.Register("clearFlag", e => progress.Flags.Clear(e.Target));
-            effects.Register("startMission", e => missions.Start(e.Target, seat));
-            effects.Register("resumeMission", e => missions.Resume(e.Target, seat));
+            effects.Register("startMission", e => WithRequirementSeat(seat, () => missions.Start(e.Target, seat)));
+            effects.Register("resumeMission", e => WithRequirementSeat(seat, () => missions.Resume(e.Target, seat)));
             effects.Register("signal", e => missions.Signal(new MissionSignal(e.Signal, e.Target, e.Value), seat));
             effects.Register("grantUnlock", e => events.Publish(new UnlockGrantedEvent(e.Target)));
             effects.Register("guide", e => events.Publish(new GuideRequestedEvent(e.Target)));
